Trees placed far from the world origin, as happens with map coordinates, get trunk and crown meshes of poorer quality than the tree itself. The parts are taken from the already placed mesh in single precision, and their normals are computed from those rounded positions, so thin trunks can collapse and shade unevenly. Tilted trees are also rounded twice on their way into place. Trunk and crown should be as accurate as the combined mesh wherever the tree stands, and tilting should add no avoidable rounding. Face order, trunk face count and null results must stay as they are.

Build computes the normals of the combined mesh while the tree still stands at the origin, then translates it to the plane origin, then rotates it if the plane is not world-aligned, and only after that calls Split. The combined mesh therefore gets its shading from small, exact coordinates. The trunk and crown do not: they are cut from the placed mesh, and ExtractFaces ends by computing normals from whatever positions it has copied.

Those positions are the first half of the problem. ExtractFaces reads source.Vertices through its indexer, which yields a Point3f, and adds that to a fresh Mesh. Even when the source stores its vertices in double precision, the parts receive the rounded ones. The second half is the order of work: if the source stores only single precision, the translation itself has already rounded everything before Split runs, and no careful copying afterwards can bring the lost digits back.

Numbers make it concrete. Take a plane origin at x = 500000. Single-precision values there lie 0.03125 apart. Two trunk vertices at local x 0.15 and 0.16 belong at 500000.15 and 500000.16, but both round to 500000.15625. In the part the 0.01 between them becomes zero, so any face relying on that width degenerates and its normal is meaningless, while the combined mesh still carries a normal computed from 0.15 and 0.16.

So I want Split to run first, on the mesh at the origin, and the placement to come after it for all three meshes. In the example the trunk then computes its normals from 0.15 and 0.16, exactly as the combined mesh does, and the later move only carries those normals along. Split needs nothing from the combined normals: ExtractFaces copies positions and faces only, and the branch where the trunk covers every face recomputes normals on its duplicate. Computing the combined normals after the cut is therefore harmless.

Reordering alone is not enough, because VegetationElement also calls Split directly on a mesh it already holds, probably one that is already placed. For that path ExtractFaces has to keep what the source knows. I let the new mesh take over the source's UseDoublePrecisionVertices setting and read each vertex with Point3dAt. With a double-precision source, the two vertices stay at 500000.15 and 500000.16. With a single-precision source they come across as they are, which is the best that can be done at that point. I follow the source rather than always switching doubles on, since the parts should match the combined mesh and not quietly grow a heavier representation.

The tilted case has its own loss. Today the mesh is translated and then rotated about the base at world scale, so a single-precision mesh is rounded once in between and again at the end. With the same origin at x = 500000, y = 0, and a plane whose X axis points along world Y, a local vertex at x = 0.15 first becomes 500000.15625 and is then turned to y = 0.15625. Mapping straight from a world-Z plane at the origin onto the requested plane gives y = 0.15, because y near zero has plenty of precision. It is the same motion mathematically, with one rounding instead of two. The combined mesh benefits here as well, and a caller may see its vertices shift by that tiny amount.

I considered leaving the order alone and having ExtractFaces compute normals relative to a local anchor point. That only helps if the source holds doubles, since a rounded source stays rounded whatever anchor is subtracted. Cutting at the origin is simpler and covers both kinds of mesh within Build.

A few cases need care. Split can leave trunk or crown null, so the placement has to skip a missing part. A world-aligned plane still gets a pure translation, decided by the same IsWorldZ test, whose rules I leave alone, including its acceptance of an X axis along world minus X. The source plane keeps the same constructor with a Z normal, only based at the origin, so its axes do not change and the yaw stays as it is.

Callers keep the same signatures, the same face order and the same TrunkFaceCount. The one other visible difference is in the performance measurements: the split step is now measured before the normals and transform step, and the latter includes moving the parts. Both labels keep their text.

A test should build the same parameters at Plane.WorldXY and at a plane moved to x = 500000, and check that trunk and crown normals agree between the two. A second should call Split on a placed double-precision mesh and compare each part's vertices, through its faces, with the combined ones. The existing downward-facing plane test on the combined bounding box should keep holding, and a tilted plane far out deserves a similar check.

@@ -1,9 +1,10 @@
 /*
- * Builds a tree mesh from tree parameters through the native core mesh, places it at a plane, and
- * divides it into trunk and crown meshes by face order. Build generates the tree at the origin,
- * converts it to a Rhino mesh, then moves and reorients it. It then calls Split, which copies the
- * leading trunkFaceCount faces into one mesh and the remaining faces into another through
- * ExtractFaces. VegetationMeshGeometry carries the combined mesh, both parts and the trunk face
+ * Builds a tree mesh from tree parameters through the native core mesh, divides it into trunk and
+ * crown meshes by face order, and places all three at a plane. Build generates the tree at the
+ * origin, converts it to a Rhino mesh and calls Split, which copies the leading trunkFaceCount
+ * faces into one mesh and the remaining faces into another through ExtractFaces. Only then does it
+ * move and reorient the combined mesh and both parts, so no normals are computed from rounded
+ * world coordinates. VegetationMeshGeometry carries the combined mesh, both parts and the trunk face
  * count together.
  */
 using syrarix.Core.Geometry;
@@ -43,7 +44,6 @@
             if (parameters.Height <= 0)
                 return null;
 
-            Point3d baseCenter = orientation.Origin;
             CoreMesh coreMesh;
             int trunkFaceCount;
             using (var _ = VegetationPerformanceLog.Measure("tree variant: native CreateTree"))
@@ -59,26 +59,24 @@
                 if (combined == null || combined.Faces.Count == 0)
                     return null;
 
-                using (var _ = VegetationPerformanceLog.Measure("tree variant: normals and transform"))
-                {
-                    combined.Normals.ComputeNormals();
-                    // Translating by the origin as a vector moves the base from (0,0,0) to the
-                    // plane origin, so the rotation below pivots about the tree base.
-                    combined.Translate(new Vector3d(baseCenter));
-                    // For a world-aligned plane the transform is skipped. Otherwise the mesh is
-                    // mapped from a world-Z plane at the base onto the requested plane, which
-                    // tilts and yaws it about the base.
-                    if (!IsWorldZ(orientation))
-                    {
-                        Transform transform = Transform.PlaneToPlane(new Plane(baseCenter, Vector3d.ZAxis), orientation);
-                        combined.Transform(transform);
-                    }
-                }
-
+                // The parts are cut while the tree still stands at the origin. Far from it,
+                // single-precision vertices are too coarse to give thin faces usable normals.
                 Mesh trunk;
                 Mesh crown;
                 using (var _ = VegetationPerformanceLog.Measure("tree variant: split trunk/crown"))
                     Split(combined, trunkFaceCount, out trunk, out crown);
+
+                using (var _ = VegetationPerformanceLog.Measure("tree variant: normals and transform"))
+                {
+                    combined.Normals.ComputeNormals();
+                    // One shared transform keeps the parts on the combined mesh. Split may have
+                    // left either part null.
+                    Transform placement = PlacementAt(orientation);
+                    combined.Transform(placement);
+                    trunk?.Transform(placement);
+                    crown?.Transform(placement);
+                }
+
                 return new VegetationMeshGeometry(combined, trunk, crown, trunkFaceCount);
             }
         }
@@ -120,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gives the transform that carries a tree built at the world origin onto the plane, with
+        /// its base at the plane origin.
+        /// </summary>
+        private static Transform PlacementAt(Plane orientation)
+        {
+            // A world-aligned plane needs no rotation, only the move to its origin.
+            if (IsWorldZ(orientation))
+                return Transform.Translation(new Vector3d(orientation.Origin));
+
+            // Mapping straight from a world-Z plane at the origin tilts, yaws and moves the mesh in
+            // one step, so its vertices are not rounded at world scale before they are rotated.
+            return Transform.PlaneToPlane(new Plane(Point3d.Origin, Vector3d.ZAxis), orientation);
+        }
+
+        /// <summary>
         /// Copies faces from startFace up to, but not including, endFace into a new mesh. The remap
         /// table adds each source vertex once and reuses its new index for later faces, so two
         /// triangles sharing an edge give four vertices rather than six.
@@ -127,6 +140,9 @@
         private static Mesh ExtractFaces(Mesh source, int startFace, int endFace)
         {
             var target = new Mesh();
+            // Split may also be given a mesh that is already placed, so the part keeps the vertex
+            // precision of its source. The Vertices indexer would round every point to Point3f.
+            target.Vertices.UseDoublePrecisionVertices = source.Vertices.UseDoublePrecisionVertices;
             var remap = new System.Collections.Generic.Dictionary<int, int>();
             for (int i = startFace; i < endFace; i++)
             {
@@ -139,7 +155,7 @@
                 for (int j = 0; j < sourceIndices.Length; j++)
                 {
                     if (!remap.TryGetValue(sourceIndices[j], out int mapped))
-                        remap[sourceIndices[j]] = mapped = target.Vertices.Add(source.Vertices[sourceIndices[j]]);
+                        remap[sourceIndices[j]] = mapped = target.Vertices.Add(source.Vertices.Point3dAt(sourceIndices[j]));
                     targetIndices[j] = mapped;
                 }
 
